The selection scope tests only ever put pipes in the selection, and they list the whole model before narrowing to it. A user's real selection often holds other things too, such as a level, and the spool manager may well start from a selection. Nothing checks that a selected element outside the controller's filter yields no item, or that a whole-model list asked for after a selection is still complete. Please cover both on a fresh controller, including that each pipe is still built once. The existing checks should stay as they are.

The present case opens a small model, gathers the ids of its pipe instances into `pipes`, and works from those. The opening comment gives the order it follows: items come first from the whole model, then from the current selection once Scope is set. That order hides something. By the time a selection matters, both pipes have already been built for the whole-model list, so the selection query only has to hand back items that exist. The `Assert.Equal(2, built)` near the end therefore says little about a controller whose first request is a narrow one.

The second gap is in what gets selected. The only ids the case collects are pipe ids, through `OfCategory(BuiltInCategory.OST_PipeCurves)`, so every selection it can make already agrees with the filter. A controller that passed the selected ids straight to the builder, without putting them through the filter, would give the same answers there. In the spool manager that fault would matter: a user who drags a box over a pipe and a level would probably get an item for the level too.

The model already has what I need. It declares one level, "Level 1", beside the two pipes "p" and "q", so I can select the level together with a pipe without touching the JSON. I considered adding a duct as the foreign element, since it is a closer neighbour of a pipe, but that means another curve type and another curve in a model the first case also counts over. The level does the job with no change to shared data. I fetch its id with a collector on the `Level` class, which is ordinary Revit API use.

I want this as a case of its own rather than more assertions at the end of the present one. The point is a controller that has built nothing yet, and the existing counter stands at 2 by then. A second case needs the same model opened, though, and the opening code is fiddly: a uniquely named temp file, written, opened, and deleted in a finally. I move that into one private static method that both cases call, rather than copy it. The deletion still happens in finally, and the document is still returned for use after the file is gone, so the first case gets the same document as before.

With concrete values, the new case selects the level and `pipes[0]`, then sets a Selection scope. `GetItems()` must equal a one-element array holding the text of `pipes[0]`. `GetAllItems()` must then have a count of 2, and the counter must read 2. A controller that skipped the filter would return two strings at the first step and, after building the other pipe, end with a counter of 3. One that kept the narrowed list as its whole-model list would report a count of 1. One that built the selected pipe again would also finish on 3. Each fault trips an assertion, while the present case could let the first two through.

I compare the scoped result by its content and not by its count, because a count of 1 would also accept the level coming back in place of the pipe. I read the counter only once, after both queries. Whether the controller builds just the selected pipe at first or prepares both at once is its own affair, and the promise worth pinning is that no pipe is made twice.

One thing still has to be checked by running it: the controller probably applies its filter to selected ids, as the opening comment suggests when it speaks of the elements the filter picks, but no assertion has held it to that so far. If the new case fails there, the controller is what needs mending. The opening comment should also describe the second case, so it gains a sentence about the mixed selection and the reversed order.

@@ -4,7 +4,9 @@
  * whole model, then from the current selection once Scope is set to a Selection scope. Asking for
  * particular ids returns only those in scope, and the whole-model list ignores scope. The counter
  * shows each pipe was built once across all calls, and clearing the selection then setting Scope
- * again leaves no scope ids.
+ * again leaves no scope ids. A second case starts from a selection that holds the model's level
+ * as well as a pipe: only the pipe becomes an item, and the whole-model list asked for afterwards
+ * still has both pipes, each built once.
  */
 using System.IO;
 using System.Linq;
@@ -23,17 +25,22 @@
   ""curves"": [ { ""key"": ""p"", ""kind"": ""pipe"", ""type"": ""Standard"", ""start"": [0, 0, 10], ""end"": [10, 0, 10], ""diameter"": 0.25 },
                { ""key"": ""q"", ""kind"": ""pipe"", ""type"": ""Standard"", ""start"": [0, 5, 10], ""end"": [10, 5, 10], ""diameter"": 0.25 } ] }";
 
+        /// <summary> Opens a fresh document on the model. </summary>
+        private static Document OpenModel()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "hwl-scope-" + System.Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(path, model);
+            // The temp file is deleted in finally once opening ends; the document is used after
+            // that.
+            try { return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path); }
+            finally { File.Delete(path); }
+        }
+
         /// <summary> The spool manager's items come from its scope: the selection or the whole model, each item made once. </summary>
         [Fact]
         public void ItemsComeFromTheScopeAndAreMadeOnce()
         {
-            string path = Path.Combine(Path.GetTempPath(), "hwl-scope-" + System.Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(path, model);
-            Document doc;
-            // The temp file is deleted in finally once opening ends; the document is used after
-            // that.
-            try { doc = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path); }
-            finally { File.Delete(path); }
+            Document doc = OpenModel();
             var uiDoc = new UIDocument(doc);
             var pipes = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_PipeCurves).WhereElementIsNotElementType().ToElementIds().ToList();
             int built = 0;
@@ -58,5 +65,26 @@
             scope.Scope = new SelectionScopeVM(SelectionScope.Selection, "Selection");
             Assert.Empty(scope.ScopeIds);
         }
+
+        /// <summary> Selected elements the filter does not pick give no items, and a selection asked for first leaves the whole model complete. </summary>
+        [Fact]
+        public void SelectionScopeKeepsToTheFilter()
+        {
+            Document doc = OpenModel();
+            var uiDoc = new UIDocument(doc);
+            var pipes = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_PipeCurves).WhereElementIsNotElementType().ToElementIds().ToList();
+            var level = new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElementIds().First();
+            int built = 0;
+            var scope = new SelectionScopeController<string>(uiDoc, e => { built++; return e.Id.ToString(); },
+                x => x.OfCategory(BuiltInCategory.OST_PipeCurves).WhereElementIsNotElementType());
+
+            // Nothing has been built yet when the selection is taken as the scope.
+            uiDoc.Selection.SetElementIds(new[] { level, pipes[0] });
+            scope.Scope = new SelectionScopeVM(SelectionScope.Selection, "Selection");
+            Assert.Equal(new[] { pipes[0].ToString() }, scope.GetItems());
+            Assert.Equal(2, scope.GetAllItems().Count);
+            // One build per pipe and none for the level.
+            Assert.Equal(2, built);
+        }
     }
 }
